Several review methods in ShGc say the same thing many times over. The three delete methods fetch a row's review data again for every value they read or clear, the multi-fee template method repeats the same cast on almost every line, the summary category choice has two branches with identical bodies, and the material id filter fetches its review data twice around nested loops. This hides the few real differences and makes slips easy. Each method should state its rule once and read plainly. Results, ordering, reported changes and public signatures must all stay as they are.

The three delete methods all treat a row the same way: read the old review values, clear them, then report the change. What makes them heavy is that every read and every write goes through its own oldv.GetShCommon() call. DeleteJrg makes four such calls per row, while DeleteZcbfwf and DeleteSpxcqz make six each. The property name at the end of each line is the only part that carries information, and it is the part that gets lost.

I want each of those loop bodies to take the review data once into a local and then work on that local. The reads still all come before the writes, so the captured old values are the real previous ones. For a Spxcqz row with Sl 3, Dj 10 and Hj 30, the present lines hold 3, 10 and 30 in oldSl, oldDj and oldHj and leave three zeros behind; the new lines do exactly the same.

This does lean on GetShCommon() handing back the stored object and not a fresh copy. The present code already depends on that, because a write such as oldv.GetShCommon().Sl = 0 would otherwise vanish at once. Since no read follows a write to the same value in these blocks, holding on to one reference cannot alter what is captured either.

I considered folding the three delete bodies into one shared generic routine. I decide against it because the fields differ in number and type: Zcbfwf clears a formula text to an empty string next to two decimals, while the others clear only decimals. A shared routine would need delegates or property lookup by name, and the explicit casts on the OnChanging arguments suggest that the argument types probably matter there. Three short and plain bodies are easier to trust than one clever one.

In AddQtxmDuoQuFeiMuBan the trouble is the cast. The Jrg branch writes newItem as ZaoJia_GC_Jrg five times to do two assignments, and the Qtxm branch does the same with its own type. Binding the cast result to a typed local at the top of each branch leaves the rule visible: when the text is not empty, append the fee program name and give the common data the same text.

A type pattern on newItem would be shorter still, but it asks a different question. The present test compares typeof(T) with the exact type, so it looks at the declared element type of the list, whereas a pattern looks at the runtime type of the copy. A list declared over some broader type would start to have its texts renamed. I keep the typeof comparisons and only tidy what sits inside them.

Moving the empty check for Jsjc inside the Qtxm branch does not change the flow, since no further branch follows it. With Jsgs "A1" and Mc "B", both versions give "A1_B" on the row and in the calculation common data. With an empty Jsgs, both leave the row's text and the common data untouched. One asymmetry stays on purpose: the Jrg branch updates GetJsCommon() while the Qtxm branch updates GetShCommon(). It looks odd, but changing it would change behaviour, and that is a separate question.

GetDwhzZzjXmlb starts from "6" and then has two branches that assign the very same helper result. The only difference between them is which review or calculation data supplies IsTc. I join the two conditions into a single boolean and choose between the helper's value and "6" once. The short-circuit order matches the if and else-if chain: the calculation test comes first, and the review test is evaluated only when the first one fails.

For a project where IsSh() holds, IsJs() does not, and the summary row is marked IsTc in its review data, the present code falls to the second branch and takes the helper's value; the new expression does too. With IsTc unset in the matching data, both give "6". It is tempting to move the GetFcbfs check for "1" to the front and skip the rest, but then a row that fails today in the IsTc lookups could quietly return "7". I leave that check where it is, after the choice.

YyXmRcjFilterGid already stores afterRcj?.GetShCommon() in shCommon and then fetches it again to reach LstGid. After that it needs a null check, a loop and an inner condition to copy the matching ids. Filtering shCommon?.LstGid with Where and falling back to a new list says the same in one statement. If LstGid holds "a", "b", "c" and lstGid holds "c", "a", both versions produce "a", "c", in the review list's order.

Intersect would look neater there, but it drops duplicates, and the present loop keeps an id that occurs twice in the review list. I also keep the membership test inside a lambda, so lstGid is touched only when there is an id to check, as now. A null afterRcj or a null LstGid still ends in an empty list, and the possibly null shCommon still goes on to the other overload. YsshGc derives from this class and overrides this method with the same four parameters, so the signature has to stay exactly as it stands.

Tests worth having would pin the behaviour and not the shape. For the delete methods, that means the cleared values together with the old values that get reported, including the empty text for Jsgs. For the template method, an empty and a non-empty text for both row types, with the source rows unchanged. For the category choice, IsTc on and off under each mode, plus the "1" case that yields "7". For the id filter, order, duplicates and both null cases. No new import is needed, because System.Linq is already in use here, and the existing comments beside these blocks remain true.

@@ -49,13 +49,14 @@
             {
                 foreach (var oldv in del.GetAllDescendants(lst, true))
                 {
+                    var shCommon = oldv.GetShCommon();
                     // The old values are captured before zeroing so that the change records below
                     // carry the real previous value, not zero.
-                    decimal duotzOldSl = oldv.GetShCommon().Sl;
-                    decimal duotzOldMj = oldv.GetShCommon().Hj;
-
-                    oldv.GetShCommon().Sl = 0;
-                    oldv.GetShCommon().Hj = 0;
+                    decimal duotzOldSl = shCommon.Sl;
+                    decimal duotzOldMj = shCommon.Hj;
+
+                    shCommon.Sl = 0;
+                    shCommon.Hj = 0;
 
                     // The path string names the review quantity inside JrgShExpand's "Sh" entry,
                     // so the change is recorded against that nested value rather than the row
@@ -78,15 +79,16 @@
             {
                 foreach (var oldv in del.GetAllDescendants(lst, true))
                 {
-                    string oldJsgs = oldv.GetShCommon().Jsgs;
-                    decimal oldJzmj = oldv.GetShCommon().Xmjz;
-                    decimal oldje = oldv.GetShCommon().Je;
+                    var shCommon = oldv.GetShCommon();
+                    string oldJsgs = shCommon.Jsgs;
+                    decimal oldJzmj = shCommon.Xmjz;
+                    decimal oldje = shCommon.Je;
 
                     // The formula text is cleared to an empty string while the amounts drop to
                     // zero; both kinds are reported as changes below.
-                    oldv.GetShCommon().Jsgs = "";
-                    oldv.GetShCommon().Xmjz = 0;
-                    oldv.GetShCommon().Je = 0;
+                    shCommon.Jsgs = "";
+                    shCommon.Xmjz = 0;
+                    shCommon.Je = 0;
 
                     ChangeFactory.OnChanging(gc, oldv, "ExpandModel[ZcbfwfShExpand].DataDictionary[Sh].Jsgs", oldJsgs, (string)"");
                     ChangeFactory.OnChanging(gc, oldv, "ExpandModel[ZcbfwfShExpand].DataDictionary[Sh].Xmjz", oldJzmj, (decimal)0);
@@ -106,13 +108,14 @@
             {
                 foreach (var oldv in del.GetAllDescendants(lst, true))
                 {
-                    decimal oldSl = oldv.GetShCommon().Sl;
-                    decimal oldDj = oldv.GetShCommon().Dj;
-                    decimal oldHj = oldv.GetShCommon().Hj;
-
-                    oldv.GetShCommon().Sl = 0;
-                    oldv.GetShCommon().Dj = 0;
-                    oldv.GetShCommon().Hj = 0;
+                    var shCommon = oldv.GetShCommon();
+                    decimal oldSl = shCommon.Sl;
+                    decimal oldDj = shCommon.Dj;
+                    decimal oldHj = shCommon.Hj;
+
+                    shCommon.Sl = 0;
+                    shCommon.Dj = 0;
+                    shCommon.Hj = 0;
 
                     ChangeFactory.OnChanging(gc, oldv, "ExpandModel[SpxcqzShExpand].DataDictionary[Sh].Sl", oldSl, (decimal)0);
                     ChangeFactory.OnChanging(gc, oldv, "ExpandModel[SpxcqzShExpand].DataDictionary[Sh].Dj", oldDj, (decimal)0);
@@ -175,18 +178,23 @@
                 T newItem = item.DeepCopyObj<T>();
                 if (typeof(T) == typeof(ZaoJia_GC_Jrg))
                 {
+                    ZaoJia_GC_Jrg jrg = newItem as ZaoJia_GC_Jrg;
                     // A non-empty Jsgs gets the fee program name appended, e.g. "A1" with Mc "B"
                     // becomes "A1_B"; the calculation common data is given the same text.
-                    if (!string.IsNullOrEmpty((newItem as ZaoJia_GC_Jrg).Jsgs))
+                    if (!string.IsNullOrEmpty(jrg.Jsgs))
                     {
-                        (newItem as ZaoJia_GC_Jrg).Jsgs = string.Join("_", (newItem as ZaoJia_GC_Jrg).Jsgs, jjcx.Mc);
-                        (newItem as ZaoJia_GC_Jrg).GetJsCommon().Jsgs = (newItem as ZaoJia_GC_Jrg).Jsgs;
+                        jrg.Jsgs = string.Join("_", jrg.Jsgs, jjcx.Mc);
+                        jrg.GetJsCommon().Jsgs = jrg.Jsgs;
                     }
                 }
-                else if (typeof(T) == typeof(ZaoJia_GC_Qtxm) && !string.IsNullOrEmpty((newItem as ZaoJia_GC_Qtxm).Jsjc))
-                {
-                    (newItem as ZaoJia_GC_Qtxm).Jsjc = string.Join("_", (newItem as ZaoJia_GC_Qtxm).Jsjc, jjcx.Mc);
-                    (newItem as ZaoJia_GC_Qtxm).GetShCommon().Jsjc = (newItem as ZaoJia_GC_Qtxm).Jsjc;
+                else if (typeof(T) == typeof(ZaoJia_GC_Qtxm))
+                {
+                    ZaoJia_GC_Qtxm qtxm = newItem as ZaoJia_GC_Qtxm;
+                    if (!string.IsNullOrEmpty(qtxm.Jsjc))
+                    {
+                        qtxm.Jsjc = string.Join("_", qtxm.Jsjc, jjcx.Mc);
+                        qtxm.GetShCommon().Jsjc = qtxm.Jsjc;
+                    }
                 }
 
                 // The copy is moved under the fee program and given a new data ID before it joins
@@ -208,16 +216,11 @@
         {
             // "6" is the default category; it is replaced by the helper's value when the summary
             // row is marked IsTc in the data matching the project's mode.
-            string sel = "6";
-
-            if (gc.IsJs() && selDwhz.GetJsCommon().IsTc)
-            {
-                sel = SingletonHelper.GetSingle<CommonHelpers>().GetDwhzXmlbGczjTch(gc);
-            }
-            else if (gc.IsSh() && selDwhz.GetShCommon().IsTc)
-            {
-                sel = SingletonHelper.GetSingle<CommonHelpers>().GetDwhzXmlbGczjTch(gc);
-            }
+            bool isTc = (gc.IsJs() && selDwhz.GetJsCommon().IsTc)
+                || (gc.IsSh() && selDwhz.GetShCommon().IsTc);
+            string sel = isTc
+                ? SingletonHelper.GetSingle<CommonHelpers>().GetDwhzXmlbGczjTch(gc)
+                : "6";
 
             // A GetFcbfs value of "1" overrides everything above and always yields "7".
             if ("1".Equals(gc?.GetFcbfs()))
@@ -298,20 +301,10 @@
      List<string> lstGid)
         {
             XmRcjShCommon shCommon = afterRcj?.GetShCommon();
-            List<string> lstLxGid = new List<string>();
             // Keeps only the ids of afterRcj's review list that also appear in lstGid, in the
             // review list's order; a null afterRcj or null list gives an empty result.
-            List<string> lstDzLxGid = afterRcj?.GetShCommon()?.LstGid;
-            if (lstDzLxGid != null)
-            {
-                foreach (string s in lstDzLxGid)
-                {
-                    if (lstGid.Contains(s))
-                    {
-                        lstLxGid.Add(s);
-                    }
-                }
-            }
+            List<string> lstLxGid = shCommon?.LstGid?.Where(s => lstGid.Contains(s)).ToList()
+                ?? new List<string>();
 
             // Passes the possibly null review data and the filtered ids to the other
             // YyXmRcjFilterGid overload, which produces the final result.
